Pet fades jump. If a pet's fade is reversed halfway, or a pet that is already hidden is told to hide again, it snaps to a different transparency instead of carrying on from where it was. Beside a translucent owner the fade is not shown at all, and a pet that finishes fading in there stays translucent after the owner is opaque again.

Fades should turn around smoothly. A pet that is out with its owner should match the owner's transparency at all times, including at rest and right after being relocated. A pet left behind should ignore it.

The fade lives in one integer, iFadeInLol. Positive values count a fade-in up, negative values count a fade-out down, and zero means nothing is running. CheckFade turns the counter into alpha as iFadeInLol / 40f on the way in and 1f - ((-iFadeInLol) / 40f) on the way out. Those two ramps are fine on their own. The trouble is at their ends and where one replaces the other.

Starting a fade always resets the counter. TurnVisible sets it to 1 and TurnInvisible sets it to -1, whatever the pet looks like at that moment. Take a fade-out that has reached -30, so alpha is 0.25. If the pet is told to show itself, the counter becomes 1, the next tick makes it 2, and alpha falls to 0.05 before climbing. The other direction is worse: a fade-in at 10 is also at 0.25, and hiding it sends the counter to -1, then -2, so the pet flashes up to 0.95 before it vanishes.

The guard in TurnInvisible leaves a similar hole. It returns early only when alpha is 0 and bHidePet is on. A pet that is already hidden while bHidePet is off passes the guard, gets a counter of -1, and shows at 0.95 on the next tick. In the opposite case, alpha 0 with bHidePet on, it returns without setting bInvisible, even with bInstant. A pet that FadeBoll has just made transparent therefore keeps its fade-in running despite an instant hide.

The second problem is the owner's alpha. Whenever it is not exactly 1, CheckFade copies it to the pet and ignores the ramp. Beside an owner at 0.5, a fade-in jumps to 0.5 on its first tick, and a fade-out sits at 0.5 until the counter hits -40 and then drops straight to 0. The other half of that condition, iFadeInLol == 0, can never be true there, because a positive counter has just been raised and a negative one has just been lowered.

The copy also outlives its reason. When a fade-in reaches 40 beside an owner at 0.5, the pet holds 0.5 and the counter goes to zero. From then on neither branch of CheckFade runs, so nothing there brings the pet back to 1 when the owner becomes opaque. A pet that is not fading at all has the opposite fault: it stays opaque while its owner turns translucent.

I want one rule: the pet's alpha is its own fade level times the owner's alpha. The level does not need a new float, because the existing state already contains it. A positive counter is the level in steps, a negative one is 40 plus the counter, and at rest bInvisible says whether it is 0 or 40. A second stored level would have to be kept in step with iFadeInLol, which is public and which the derived pets can probably reach into, so deriving it with GetFadeStep is the safer choice.

With that, reversing means choosing the counter that has the same level in the other direction. TurnVisible takes the current step with a minimum of 1, so -30 becomes 10 and the next tick gives 11/40, or 0.275. TurnInvisible takes the step minus 40 with a maximum of -1, so 10 becomes -30 and the next tick gives 9/40, or 0.225. A pet hidden at rest still starts at 1 and a fully shown one still starts at -1, so beside an opaque owner a complete fade keeps its present length and values. The step has to be read before bInvisible changes, since at rest it comes from that flag.

Asking a pet that is fading out to hide again now lands on the counter it already has, so the call does no harm. A hidden pet at rest returns at the guard. If the pet is at alpha 0 for any other reason, TurnInvisible marks it hidden and stops the fade at once, because there is nothing left to see. That also closes the FadeBoll case, and bInstant always does what it says.

For the owner's part I multiply instead of copying. With the owner at 0.5, a fade-in's counter going from 1 to 2 gives 0.025 instead of 0.5, and it arrives at 0.5 on step 40. With the owner at 1 the factor changes nothing. Keeping the copy and merely adding a correction at the end would mend the stuck pet but leave the fade invisible beside a translucent owner.

At rest I am more careful. Writing alpha every tick would overwrite any value a derived pet may set for itself, and I would have to check each of them to know whether one does. So ShareOwnerAlpha starts only from a pet at exactly 1 whose owner is not, and bSharesOwnerAlpha remembers that the lowered value came from the owner. The tick that sees the owner back at 1 restores the pet and clears the flag. A fade-in that ends beside a translucent owner sets the same flag, which is what frees the stuck pet.

The owner's transparency should only count while the two are together. bEquipped is documented as true while the pet is out with its owner, so GetOwnerAlpha returns 1 for an unequipped pet. If it is left behind while sharing, it goes back to 1 on its next tick. The same comment says pets created from network data are always marked equipped, so on a client those pets follow their owner's alpha until something unequips them. I accept that, because the flag is the only sign of togetherness these lines offer.

FadeBoll needs a matching adjustment. It drops the pet to 0 only when alpha is exactly 1, but a fully shown pet beside a translucent owner now rests below 1 and would keep its old alpha until the next tick. Asking whether the fade step is 40 covers both situations. It still restarts from the first step on purpose, since the fade there is meant to be seen, as after a teleport. HardRelocate also shares the owner's alpha right away, so a pet placed beside a translucent owner is not opaque until its next update. It does nothing to a hidden or fading pet.

The callers keep what they rely on. The pet code in the game class brings a pet out, relocates it and can hide it instantly, and level loading calls TurnVisible. Those signatures stay as they are, and an instant hide after a relocation still ends at alpha 0 with no fade running. iFadeInLol keeps its name, sign convention and end points, since derived pets call FadeBoll and the base updates and may well read the counter. Nothing here touches what is sent over the network.

A test should pin the two reversals above, checking that the alpha after one tick is 0.275 and 0.225. It should run a complete fade beside an opaque owner and expect 0.05 after the first tick of a fade-in and 0.95 after the first tick of a fade-out. With the owner at 0.5 it should expect 0.5 when the fade-in ends, and 1 one tick after the owner returns to 1. Further cases are a second hide call on a hidden pet with bHidePet off, which must stay at 0, and an unequipped pet at rest, which must stay at 1 while its owner is translucent.

@@ -2,11 +2,14 @@
  * Base behaviour for a pet that belongs to a player. It tracks the owning player, whether the pet
  * is equipped, and a frame-counted fade between visible and invisible. Each tick, OnUpdate
  * (server) or OnClientUpdate (client) decides from the owner's bHidePet setting whether to start
- * fading out or in, then CheckFade advances the fade by one step. Creation data sent to clients
+ * fading out or in, then CheckFade advances the fade by one step. A fade that is reversed halfway
+ * carries on from the level it had reached, and an equipped pet is drawn at its own fade level
+ * times the owner's alpha, also when no fade is running. Creation data sent to clients
  * carries the owner's connection id and the pet skin, and is read back in the same order. Removal
  * goes through DeleteFromArcadia, which on the server relays instruction 100 so each client runs
  * the same removal.
  */
+using System;
 using SoG;
 using Microsoft.Xna.Framework;
 
@@ -17,64 +20,98 @@
         public static Rectangle recWestMest = new Rectangle(546, 176, 235, 199);
 
         /// <summary>
-        /// Player the pet follows and copies alpha, height and collider layer from; the reader side
-        /// always assigns it, falling back to the local or main character.
+        /// Length of a full fade in ticks, which is also the fade step of a fully shown pet.
+        /// </summary>
+        protected const int iFadeLength = 40;
+
+        /// <summary>
+        /// Player the pet follows and takes height, collider layer and, while equipped,
+        /// transparency from; the reader side always assigns it, falling back to the local or main
+        /// character.
         /// </summary>
         public PlayerEntity xPlayerOwner;
 
         /// <summary>
         /// Fade state: positive counts a fade-in up from 1, negative counts a fade-out down from
-        /// -1, and zero means no fade is running; CheckFade ends either fade at magnitude 40.
+        /// -1, and zero means no fade is running; CheckFade ends either fade at magnitude 40. A
+        /// reversed fade starts further along, at the counter with the same level.
         /// </summary>
         public int iFadeInLol;
 
         /// <summary>
         /// True while the pet is out with its owner; pets created from network data are always
-        /// marked equipped.
+        /// marked equipped. Only an equipped pet takes on the owner's transparency.
         /// </summary>
         public bool bEquipped;
 
         public bool bFollow;
 
+        /// <summary>
+        /// True from the moment the pet starts to hide until it starts to show again. With no fade
+        /// running it tells a hidden pet from a fully shown one.
+        /// </summary>
         public bool bInvisible;
 
         /// <summary>
-        /// Starts a 40-tick fade-out, or with bInstant drops alpha to 0 at once and leaves no fade
-        /// running.
+        /// True while a resting pet's alpha was lowered to match the owner, so that it is known to
+        /// need raising again once the owner is opaque.
+        /// </summary>
+        protected bool bSharesOwnerAlpha;
+
+        /// <summary>
+        /// Fades the pet out from its current level, taking 40 ticks from fully shown, or with
+        /// bInstant drops alpha to 0 at once and leaves no fade running.
         /// </summary>
         public void TurnInvisible(bool bInstant = false)
         {
-            // Nothing to do if the pet is already fully transparent and the owner wants it hidden.
-            if (xOwner.xRenderComponent.fAlpha == 0f && this.xPlayerOwner.Owner.xEquipment.bHidePet)
+            // Nothing to do if the pet is already hidden and at rest.
+            if (bInvisible && iFadeInLol == 0 && xOwner.xRenderComponent.fAlpha == 0f)
             {
                 return;
             }
             
+            // Read before bInvisible changes, since a pet at rest gets its step from that flag.
+            int iStep = GetFadeStep();
             this.bInvisible = true;
-            this.iFadeInLol = -1;
-            if (bInstant)
+            this.bSharesOwnerAlpha = false;
+            // A pet that cannot be seen has nothing left to fade.
+            if (bInstant || iStep == 0 || xOwner.xRenderComponent.fAlpha == 0f)
             {
                 iFadeInLol = 0;
                 xOwner.xRenderComponent.fAlpha = 0f;
-            }
-        }
+                return;
+            }
+            // Example: a fully shown pet starts at -1, while a fade-in at 10 turns into -30, which
+            // is the same level of 10/40 = 0.25.
+            this.iFadeInLol = Math.Min(-1, iStep - iFadeLength);
+        }
+        /// <summary>
+        /// Fades an invisible pet in from its current level, taking 40 ticks from fully hidden.
+        /// </summary>
         public void TurnVisible()
         {
             // Only an invisible pet can fade in, and not while it is equipped with the owner's
             // hide-pet option on.
             if (!bInvisible || (this.xPlayerOwner.Owner.xEquipment.bHidePet && this.bEquipped)) { return; }
+            int iStep = GetFadeStep();
             this.bInvisible = false;
+            this.bSharesOwnerAlpha = false;
+            // Example: a hidden pet starts at 1, while a fade-out at -30 turns into 10.
+            this.iFadeInLol = Math.Max(1, iStep);
+        }
+        /// <summary>
+        /// Restarts a fade-in from the first step; a fully shown pet is first made transparent so
+        /// the fade is visible, as after a teleport.
+        /// </summary>
+        public void FadeBoll()
+        {
+            if (bInvisible) { return; }
+            // Beside a translucent owner a fully shown pet has an alpha below 1, so the fade step
+            // is asked instead.
+            bool bFullyShown = GetFadeStep() == iFadeLength;
+            this.bSharesOwnerAlpha = false;
             this.iFadeInLol = 1;
-        }
-        /// <summary>
-        /// Restarts a fade-in from the first step; a fully opaque pet is first made transparent so
-        /// the fade is visible, as after a teleport.
-        /// </summary>
-        public void FadeBoll()
-        {
-            if (bInvisible) { return; }
-            this.iFadeInLol = 1;
-            if (this.xOwner.xRenderComponent.fAlpha == 1f)
+            if (bFullyShown)
             {
                 this.xOwner.xRenderComponent.fAlpha = 0f;
             }
@@ -91,48 +128,66 @@
 
 
         /// <summary>
-        /// Moves an active fade one tick. While the owner's alpha is not exactly 1, the pet copies
-        /// the owner's alpha instead of following its own ramp.
+        /// Moves an active fade one tick and sets the pet's alpha to the fade level times the
+        /// owner's alpha. With no fade running, the pet only keeps up with the owner.
         /// </summary>
         protected void CheckFade()
         {
-            if (iFadeInLol > 0)
-            {
-                this.iFadeInLol++;
-                if (iFadeInLol == 0 || xPlayerOwner.xRenderComponent.fAlpha != 1f)
-                {
-                    this.xOwner.xRenderComponent.fAlpha = xPlayerOwner.xRenderComponent.fAlpha;
-                }
-
-                else
-                {
-                    // Example: counter 1 becomes 2, giving alpha 2/40 = 0.05; at 40 alpha is 1 and
-                    // the fade stops.
-                    this.xOwner.xRenderComponent.fAlpha = iFadeInLol / 40f;
-                }
-                if (iFadeInLol == 40)
-                {
-                    this.iFadeInLol = 0;
-                }
-            }
-            else if (iFadeInLol < 0)
-            {
-                this.iFadeInLol--;
-                if (iFadeInLol == 0 || xPlayerOwner.xRenderComponent.fAlpha != 1f) {
-                    this.xOwner.xRenderComponent.fAlpha = xPlayerOwner.xRenderComponent.fAlpha;
-                }
-                else {
-                    // Example: counter -1 becomes -2, giving alpha 1 - 2/40 = 0.95.
-                    this.xOwner.xRenderComponent.fAlpha = 1f - ((-iFadeInLol) / 40f);
-                }
-                // The end of a fade-out forces alpha to 0 even if the owner's alpha was being
-                // copied.
-                if (iFadeInLol == -40)
-                {
-                    this.xOwner.xRenderComponent.fAlpha = 0f;
-                    this.iFadeInLol = 0;
-                }
-            }
+            if (iFadeInLol == 0)
+            {
+                ShareOwnerAlpha();
+                return;
+            }
+
+            this.iFadeInLol += iFadeInLol > 0 ? 1 : -1;
+            // Example: counter 1 becomes 2, giving 2/40 = 0.05 beside an opaque owner and 0.025
+            // beside one at 0.5; counter -1 becomes -2, giving 38/40 = 0.95 and 0.475.
+            float fOwnerAlpha = GetOwnerAlpha();
+            this.xOwner.xRenderComponent.fAlpha = GetFadeStep() / (float)iFadeLength * fOwnerAlpha;
+            if (Math.Abs(iFadeInLol) >= iFadeLength)
+            {
+                // A fade-in that ends beside a translucent owner leaves the pet below 1, so it has
+                // to keep following until the owner is opaque.
+                this.bSharesOwnerAlpha = iFadeInLol > 0 && fOwnerAlpha != 1f;
+                this.iFadeInLol = 0;
+            }
+        }
+
+        /// <summary>
+        /// How far the pet is shown, from 0 (hidden) to iFadeLength (fully shown), without regard
+        /// to the owner's alpha.
+        /// </summary>
+        protected int GetFadeStep()
+        {
+            if (iFadeInLol > 0) { return iFadeInLol; }
+            if (iFadeInLol < 0) { return iFadeLength + iFadeInLol; }
+            return bInvisible ? 0 : iFadeLength;
+        }
+
+        /// <summary>
+        /// The owner's alpha while the pet is out with its owner; a pet left behind counts the
+        /// owner as opaque.
+        /// </summary>
+        protected float GetOwnerAlpha()
+        {
+            return bEquipped ? xPlayerOwner.xRenderComponent.fAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Gives a shown pet with no fade running the owner's alpha, and makes it opaque again
+        /// together with the owner.
+        /// </summary>
+        protected void ShareOwnerAlpha()
+        {
+            if (bInvisible || iFadeInLol != 0) { return; }
+            float fOwnerAlpha = GetOwnerAlpha();
+            // Sharing only starts from an opaque pet, so an alpha set for another reason is kept.
+            if (!bSharesOwnerAlpha && (fOwnerAlpha == 1f || xOwner.xRenderComponent.fAlpha != 1f))
+            {
+                return;
+            }
+            this.xOwner.xRenderComponent.fAlpha = fOwnerAlpha;
+            this.bSharesOwnerAlpha = fOwnerAlpha != 1f;
         }
 
         /// <summary>
@@ -163,13 +218,15 @@
 
         /// <summary>
         /// Snaps the pet onto the owner and onto the owner's height and collider layer, so it
-        /// collides on the same layer as the player.
+        /// collides on the same layer as the player. A shown pet at rest also takes on the owner's
+        /// transparency at once instead of on its next update.
         /// </summary>
         public virtual void HardRelocate()
         {
             xOwner.xTransform.SetBoth(xPlayerOwner.xTransform.v2Pos + new Vector2(0f, 0f));
             this.xOwner.xRenderComponent.fVirtualHeight = this.xPlayerOwner.xRenderComponent.fVirtualHeight;
             xOwner.xCollisionComponent.ChangeColliderLayer(xPlayerOwner.xCollisionComponent.ibitCurrentColliderLayer);
+            ShareOwnerAlpha();
             if (xPlayerOwner.Owner.xEquipment.bHidePet == false)
             {
                 this.TurnVisible();
